The widths array built here assumes that the stored keys form one unbroken sequence. When a run of equal values is closed, its last key is taken as one less than the key that starts the next run, and a run keeps growing across missing keys as long as the values match. With sparse keys, for example 10 and 11 at 500 and then 20 at 600, the output claims the range 10 to 19. That gives keys that were never stored a width they do not have, when they should fall back to the default. Runs and lists should only ever cover keys that were actually stored.

The method EveryNSessions sorts the stored keys and walks them with an index that runs one step past the end, reusing the last key on that extra step. A run is closed only when the rounded value changes, or at the very end. When a run of two or more is closed, its first key is setFirstg and its last key is `gid - gidDec`, where `gidDec` is 1 except on the final step. In other words, the code assumes the key just before the next run is the last key of the current run. That only holds if no key is missing in between.

Nothing in the class ensures the keys are dense. TestSaveC stores whatever key it is given, and the caller feeds it glyph ids one at a time from a font subset. So gaps are normal, and the loop never looks at them. Two things go wrong. A run does not stop at a missing key, because only `currCw != prevCw` or the end closes it. And a closed run reaches up to the key before the next run, so it spans whatever gap follows it.

Take keys 10 and 20, both 500. On the first step gid is 20 and the value is the same, so nothing is written. On the extra step gid is again 20, `prevSetIx + 1 < i` is `1 < 2`, and with `gidDec` at 0 the code writes 10 20 500. Keys 11 to 19 were never stored, yet this range gives them 500. Now take keys 10 and 11 at 500 and 20 at 600. On the step for key 20 the value changes, the run from index 0 to 1 closes, and `gidDec` is 1, so the output is 10 19 500 followed by a list for 20. Again keys 12 to 19 get 500. In both cases the correct output covers only the stored keys.

The way the loop is built makes a local patch awkward. The boundary of a run is decided one key late, the last key is guessed from the next run's key, and the extra iteration that reuses the final key exists only to flush the last run. I would rather restructure the walk so each run is found directly. Starting at a key, an inner loop extends the run while the next stored key is exactly one more than the current last key and rounds to the same value. The run's last key is then simply `gids[setLastIx]`, so there is no guess and no `gidDec`. The outer loop continues from the index after the run. Every key is visited once as part of exactly one run, and nothing needs to step past the end.

A smaller alternative is to keep the index loop, add a gap test to its closing condition and replace `gid - gidDec` with `gids[i - 1]`. That would work. But `preMoveTo` would still be computed from the key that starts the next run, and the reused final key would still be there, so the reader would have to reason through the same off-by-one structure. Making runs explicit lets the single-entry case test adjacency against the list it would join, which is what the nested list format actually requires.

For single entries I replace `preMoveTo` with `listLastg`, the last key written into the open list, which only matters while `inArray` is true. A single entry is appended with a space when a list is open and its key is `listLastg + 1`. Otherwise any open list is closed with the close token and the separator, and a new list is opened with the key and the open token. This is the same rule as before. Today `preMoveTo` is true only when the single key just written was directly followed by the next key. Under the new run rule, a run that ends at a single key can only be followed by a single that is adjacent or not, so the two tests agree whenever the old one was correct.

Runs of two or more keep their behaviour: they close any open list, and are left out when the value equals `TypesGoHere`. The final `if (inArray)` that closes a trailing list, and the closing array token, stay as they are. The output tokens are also unchanged. Ranges still go through `FlexCel.Core.Instance1.MixedGeneric` for both keys, with the value followed by `AfterPipeline.PushedToken`. Lists still start with `Convert.ToInt32(setFirstg)`, a space and the open token.

Rounding appears twice today: once with `CultureInfo.InvariantCulture` for the first value and once without it inside the loop. For a double both give the same integer, but the new walk compares rounded values in two places, the start of a run and each candidate extension. So I put the rounding in one small private method that uses the invariant culture. It is the only new member, and it is private, so the public surface of the class does not change.

For dense keys the output does not change. For keys 10 at 500 and 11 and 12 at 600, the old code writes the list 10 [500 and then, for the run 11 to 12, closes that list and writes 11 12 600. The new walk finds the single 10, opens the list with 500, then finds the run 11 to 12, closes the list and writes the same range. For a lone key the old code reaches the final step with `1 < 1` false and writes a list. The new code finds a run of length one and writes the same list. For keys 10 at 500, 11 at 600 and 13 at 700, both singles 10 and 11 share one list. Key 13 is not adjacent to 11, so that list is closed and a new one opened for 13. The old code agrees here, because there the values differ anyway.

For the sparse examples the new results are correct. Keys 10 and 20 at 500 become two singles whose keys are not adjacent, so the output is a list for 10 holding 500, closed, and then a list for 20 holding 500. Keys 10 and 11 at 500 and 20 at 600 give the range 10 11 500 and then a list for 20 holding 600.

One visible difference needs to be accepted. Two isolated keys with the default value 1000, say 5 and 9, were covered by a single range 5 9 1000 that was then skipped, so nothing was written. Now they are two singles, and singles are written even at the default value, exactly as a lone default key is written today. The output gets a little longer in that case but stays correct, because keys 6 to 8 still fall back to the default either way. I do not extend the skip to singles, since that would change the output for inputs that are correct today.

The caller writes IsNullableInt as the default width and the result of EveryNSessions as the widths array. Neither signature changes, so that call site keeps working. The header comment describes the grouping as keys with equal rounded values and the run as a first key and a last key. It has to say that runs are consecutive keys, never span a missing key, and end at their own last key. The inline comments about `gid - 1` and `preMoveTo` no longer apply and are replaced with comments that describe the new walk.

A test should pin down four things. First, an empty set still gives just the open and close tokens. Second, dense inputs give the same strings as before, including the mixed single-then-run case and a trailing single. Third, a run with equal values across a gap splits into separate entries instead of one range. Fourth, a range never ends at one less than the next run's key when a key is missing before it. Keys 0 and 65535 should also be tried: the adjacency test adds one to a ushort key in int arithmetic, so 65535 cannot wrap. Keys near the start are covered because the list check is guarded by `inArray`.

@@ -1,8 +1,9 @@
 /*
- * Collects one number per ushort key and writes them out as a nested array string, grouping keys
- * whose rounded values are equal. A single entry is written as its key followed by a bracketed
- * list of values, and adjacent single entries share one list. A run of two or more becomes a first
- * key, a last key and a value, and runs whose value is the default 1000 are left out.
+ * Collects one number per ushort key and writes them out as a nested array string, grouping
+ * consecutive keys whose rounded values are equal. A run never spans a missing key. A single entry
+ * is written as its key followed by a bracketed list of values, and single entries with adjacent
+ * keys share one list. A run of two or more becomes a first key, its own last key and a value, and
+ * runs whose value is the default 1000 are left out.
  * AfterPipeline and TPdfToken supply the delimiters and separator.
  */
 using System;
@@ -43,6 +44,14 @@
            return TypesGoHere;
         }
 
+        /// <summary>
+        /// The stored value for a key, rounded the same way it is written out.
+        /// </summary>
+        private int RoundedWidth(ushort gid)
+        {
+            return Convert.ToInt32(AsyncAwait[gid], CultureInfo.InvariantCulture);
+        }
+
 
         public string EveryNSessions()
         {
@@ -55,68 +64,61 @@
                 sb.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray));
                 return sb.ToString();
             }
-            //first row in set.
-            int prevCw = Convert.ToInt32(AsyncAwait[gids[0]], CultureInfo.InvariantCulture);
-
-
-            int prevSetIx = 0;
-            int setFirstg = Convert.ToInt32(gids[0]); //start of range in the current set.
-            bool preMoveTo = false;
+            int setFirstIx = 0; //index of the first key in the current run.
+            int listLastg = 0; //last key written into the open list, only used while inArray is true.
             bool inArray = false;
 
-            // The loop runs one step past the last key and reuses that key, so the final run is
-            // always written.
-            for (int i = 1; i <= gids.Count; i++)
+            // Each pass writes one run: keys that follow each other with no gap and whose values
+            // round to the same number. A single key is a run of length one.
+            while (setFirstIx < gids.Count)
             {
-                ushort gid = (i == gids.Count) ? gids[i - 1] : gids[i];
-
+                int setFirstg = gids[setFirstIx]; //start of range in the current set.
                 // Values are rounded by Convert.ToInt32, so 499.6 and 500.4 both become 500 and
                 // fall into the same run.
-                int currCw = Convert.ToInt32(AsyncAwait[gid]);
-                //Start of new set
-                if (currCw != prevCw || i == gids.Count)
+                int setCw = RoundedWidth(gids[setFirstIx]);
+                int setLastIx = setFirstIx;
+
+                // A range covers every key from its first to its last, so a run must stop at the
+                // first missing key. Otherwise the keys in the gap would get this value instead
+                // of the default.
+                while (setLastIx + 1 < gids.Count
+                    && gids[setLastIx + 1] == gids[setLastIx] + 1
+                    && RoundedWidth(gids[setLastIx + 1]) == setCw)
                 {
-                    // Closes the run from prevSetIx to i - 1. Its last key is taken as gid - 1,
-                    // the key just before the one that starts the next run, except at the end,
-                    // where gid is the last key itself.
-                    if (prevSetIx + 1 < i) //more than one glyph width in the range
+                    setLastIx++;
+                }
+
+                if (setFirstIx < setLastIx) //more than one glyph width in the range
+                {
+                    if (inArray)
                     {
-                        if (inArray)
-                        {
-                            sb.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray) + AfterPipeline.PushedToken);
-                        }
+                        sb.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray) + AfterPipeline.PushedToken);
+                    }
+                    inArray = false;
+                    if (setCw != TypesGoHere)
+                    {
+                        sb.Append(FlexCel.Core.Instance1.MixedGeneric(setFirstg) + " " + FlexCel.Core.Instance1.MixedGeneric(Convert.ToInt32(gids[setLastIx]) + " "));
+                        sb.Append(setCw + AfterPipeline.PushedToken);
+                    }
+                }
+                else
+                {
+                    // A single entry joins the open list only when its key comes right after the
+                    // last key in that list, as the list gives values for consecutive keys.
+                    // Example: key 10 with 500, key 11 with 600 and key 13 with 700 give the
+                    // list 10 [500 600] and then a new list 13 [700].
+                    if (!inArray || listLastg + 1 != setFirstg)
+                    {
+                        if (inArray) sb.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray) + AfterPipeline.PushedToken);
                         inArray = false;
-						if (prevCw != TypesGoHere)
-						{
-							int gidDec = 1;
-							if (i == gids.Count)
-								gidDec = 0; //end of the array, don't rest 1 from the last gid.
-							sb.Append(FlexCel.Core.Instance1.MixedGeneric(setFirstg) + " " + FlexCel.Core.Instance1.MixedGeneric(Convert.ToInt32(gid - gidDec) + " "));
-							sb.Append(prevCw + AfterPipeline.PushedToken);
-						}
+                        sb.Append(Convert.ToInt32(setFirstg) + " " + AfterPipeline.DeleteObject(TPdfToken.OpenArray));
+                        inArray = true;
                     }
-                    else
-                    {
-                        if (!preMoveTo)
-                        {
-                            if (inArray) sb.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray) + AfterPipeline.PushedToken);
-                            inArray = false;
-                            sb.Append(Convert.ToInt32(setFirstg) + " " + AfterPipeline.DeleteObject(TPdfToken.OpenArray));
-                            inArray = true;
-                        }
-                        else sb.Append(" ");
-                        sb.Append(prevCw);
-                    }
-                    // preMoveTo is true when the next set starts right after the first key of the
-                    // set just written, so a following single entry joins the open list. Example:
-                    // key 10 with width 500, then keys 11 and 12 with 600. Key 10 opens a list
-                    // holding 500; the run 11 to 12 then closes that list and writes 11 12 600.
-                    preMoveTo = (setFirstg + 1 == gid);
-                    setFirstg = gid;
-                    prevSetIx = i;
-                    prevCw = currCw;
-
+                    else sb.Append(" ");
+                    sb.Append(setCw);
+                    listLastg = setFirstg;
                 }
+                setFirstIx = setLastIx + 1;
             }
             if (inArray)
             {
